Choosing a group image from the camera or the gallery fails on a fresh install. The app only checks whether the camera or photos permission is already granted and never asks for it. A new user therefore gets the "Berechtigung benötigt" alert and can't continue without going into the system settings. The app should ask for the missing permission itself and go on with the camera or picker once the user allows it.

Today both `PickPhoto` and `TakePhoto` call `CrossPermissions.Current.CheckPermissionStatusAsync` and branch straight on the result. Only `PermissionStatus.Granted` leads to the picker or the camera. Any other status shows the "Berechtigung benötigt" alert and stops. The comment above the photos check says this outright: the permission is only checked, never requested. Nothing in the app asks for these permissions before this point, probably, so on a first run the status is not `Granted`. Picking the image that goes into `PageItem.GroupMediaFile` and `PageItem.ImageButtonAddGroup` then cannot work from inside the app.

The Plugin.Permissions library is already in use here, and it also has `RequestPermissionsAsync`. That method shows the system prompt and returns a dictionary of the resulting statuses. I keep the existing check first, so an already granted permission never triggers a request. Only when the check gives something other than `Granted` do I request that one permission and take its status from the returned dictionary. The existing `if (permissionStatus == PermissionStatus.Granted)` branch and its `else` alert then run unchanged on the updated status. I considered requesting unconditionally instead of checking first. That skips nothing useful and would make the Granted path await a request call it does not need. I also considered pulling the logic into a shared helper returning a task. The two call sites differ only in the `Permission` value, and the block is short, so I inline it in both places and keep the file's current structure and imports.

For edge cases, I read the status from the dictionary only when it contains the requested key. If it somehow does not, the earlier checked status stays, and the user still sees the alert, as today. On platforms where a refusal is remembered, the request returns a non-granted status again without a prompt, so the behaviour matches the present alert path. The camera branch still requires `IsCameraAvailable` and `IsTakePhotoSupported` before any permission work, so devices without a camera never get a permission prompt. The photos comment that says "never requested" becomes false and has to be rewritten. Nothing a caller uses changes: `OnPageItemChanged` and `OnBackClicked` are untouched.

Take a first tap on "gallerie" with status `Unknown` as an example. Today the user sees the "Berechtigung benötigt" alert, and `GroupMediaFile` and `ImageButtonAddGroup` stay as they were. With the change, the system prompt appears. If the user allows it, `PickPhotoAsync` runs and the chosen path lands in `ImageButtonAddGroup`. If they refuse, they get the same alert as before. When the camera permission is already `Granted`, both versions go straight to `TakePhotoAsync` with the same options and no prompt.

A test with a mocked permission service should pin down four things. A non-granted check followed by a granted request reaches the media call. A granted check issues no request. A refused request still ends in the alert. A request result without the key falls back to the checked status.

@@ -88,9 +88,18 @@
 
                 return;
             }
-            // The permission is only checked, never requested; if it is not already granted, the
-            // user sees the "Berechtigung benötigt" alert and nothing is picked.
+            // If the permission is not already granted, the user is asked for it once; only when
+            // that request is refused as well does the "Berechtigung benötigt" alert appear and
+            // nothing is picked.
             var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
+            if (permissionStatus != PermissionStatus.Granted)
+            {
+                var requested = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
+                if (requested.ContainsKey(Permission.Photos))
+                {
+                    permissionStatus = requested[Permission.Photos];
+                }
+            }
             if (permissionStatus == PermissionStatus.Granted)
             {
                 // A cancelled pick returns null, so GroupMediaFile is overwritten with null while
@@ -121,7 +130,17 @@
                 return;
             }
 
+            // As for the gallery, a missing camera permission is requested once before the
+            // "Berechtigung benötigt" alert is shown.
             var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            if (permissionStatus != PermissionStatus.Granted)
+            {
+                var requested = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                if (requested.ContainsKey(Permission.Camera))
+                {
+                    permissionStatus = requested[Permission.Camera];
+                }
+            }
             if (permissionStatus == PermissionStatus.Granted)
             {
                 // The name is "one" plus a 14-digit yyyyMMddHHmmss local timestamp plus ".jpg", so
